Remote deletes are always sent with recycling requested, except for hidden or temporary-named files. A deployment that wants user deletes to remove resources from the service permanently has no way to ask for that. Callers should be able to choose, when building the journal processor, whether remote deletes may be recycled at all. The current behaviour stays the default. Each remote delete that succeeds should also be counted in the batch metrics as either recycled or permanent. Today nothing in the report shows which way a delete went, so the choice could not be checked.

Today `deleteRemoteResource` picks the storage call from the entry's action: `storageProvider.DeleteDocument` for `Delete` and `storageProvider.DeleteFolder` for `DeleteFolder`. It computes `recycleIfPossible` from `isRecycleable(entry.CurrentPath, entry.Attributes)` and passes that flag as the second argument inside `writeRetryStrategy.Call`. `isRecycleable` returns true unless the file name looks temporary or the attributes mark it hidden. So for an ordinary file or folder, the service is always asked to recycle. No setting anywhere in the processor changes that.

The processor is built through constructors. The public one takes the four managers and providers and passes `RetryStrategies.DEFAULT_WRITE_RETRY_STRATEGY` to an internal one, which also accepts a custom `RetryStrategy`. That internal constructor is the natural place for a new setting. The existing public signature must keep working unchanged, because the journal reader factory calls it with exactly four arguments and expects today's behaviour. So I keep the four-argument constructor as it is and add a public overload. It takes the same four values plus a `bool recycleDeletes` and passes the default write retry strategy with that flag.

Internally I add a six-argument constructor that holds all the assignments, including the new `recycleDeletes` field. The existing five-argument internal constructor, which is probably used by tests to inject a retry strategy, becomes a thin chain to it with `true`. That keeps every current construction path on recycling-enabled behaviour. Its summary currently says the public constructor passes the default write retry strategy. Now there are two public constructors, so that comment moves to the six-argument one and is reworded to say that both public constructors pass the default strategy. The five-argument summary says recycling stays enabled.

One alternative is a settable property. The other fields are all `readonly` and set once, and a mutable flag on a processor that may run batches concurrently would be odd. A constructor argument fits the class better. Another alternative is to fold the setting into `isRecycleable`. That method is static and its documented job is judging a path and attributes, so I leave it pure. The instance decision goes into `deleteRemoteResource` as `recycleDeletes && isRecycleable(...)`. Short-circuiting means the file-name check is skipped entirely when recycling is off. That is harmless because the check has no side effects. I add a sentence to the `isRecycleable` summary saying it is only consulted when the processor allows recycling, so that comment stays accurate.

The comment above the flag computation explains that the attributes check exists so the service can recycle for recovery. I extend it to say that a processor built with recycling off sends every delete as permanent. Otherwise a reader would think the attributes alone decide.

For the metrics, `deleteHandler` already receives the `MetricsReport` and uses it for the `process{entry.Action}AsSkip` counter. `deleteRemoteResource` does not receive it. I pass `report` through by adding a parameter to the private method and updating its single call site in `deleteHandler`. The method is private, so no other file depends on its signature.

The counter should be recorded only when the delete actually went through. I place it after `writeRetryStrategy.Call` returns. If the retry strategy gives up and throws, control leaves before the counter, which matches the existing comment in `deleteHandler` that the metadata update does not run in that case. A `ResourceNotFoundException` is swallowed inside the retried lambda and treated as success, so such a delete is also counted. That matches how the code already treats it as a completed delete. The `ArgumentException` thrown for unsupported actions happens before any of this, so it produces no counter either.

The counter names follow the existing pattern of `process{entry.Action}As...`: `process{entry.Action}AsRecycled` when `recycleIfPossible` is true and `process{entry.Action}AsPermanent` otherwise, added with `1D` like the elided counter. For a `DeleteFolder` entry that gives `processDeleteFolderAsRecycled` or `processDeleteFolderAsPermanent`. These are new keys. No existing counter is renamed or stops being recorded, so anything reading the current metrics keeps working.

First example: a `Delete` entry for `docs/report.docx` with normal attributes and `ResourceState` neither LOCAL, RECOVERED nor IGNORED, processed as a normal (non-elided) entry. Today, with the four-argument constructor, `DeleteDocument(metadata.Id, true)` is called and no delete-specific counter is added. With the new lines and the same constructor, the call is identical, `DeleteDocument(metadata.Id, true)`, and the report gains `processDeleteAsRecycled` with 1. With the new overload and `recycleDeletes` false, the call becomes `DeleteDocument(metadata.Id, false)` and the report gains `processDeleteAsPermanent` with 1. Either way, the metadata is then updated to `ResourceState.DELETED` exactly as before.

Second example: a hidden file deleted with recycling enabled. `isRecycleable` returns false, so today the call passes false. With the new lines it still passes false, and the counter is `processDeleteAsPermanent`. The counter therefore reports what was actually sent, not only what the option says. That is what makes it useful for checking behaviour.

Elided deletes go through `deleteHandler` with `localOnlyOperation` true. They never reach `deleteRemoteResource`, so they get no recycled or permanent counter and the option does not affect them. That is correct, because the folder delete they were folded into carries the remote call and is counted itself. Skipped deletes with no metadata, or with RECOVERED or IGNORED state, return before any remote call and keep their existing `AsSkip` counter only. LOCAL resources never reach the remote path either.

The changes stay inside the constructor region, the field list, the call in `deleteHandler`, and the signature, flag computation and tail of `deleteRemoteResource`, plus the `isRecycleable` summary. `ProcessNormal`, `ProcessElided`, `Process` and `Instrument` are untouched, and the order of processing and completion is unchanged.

Tests should cover the following. Through the internal six-argument constructor with a pass-through retry strategy, a `Delete` of a normal file with `recycleDeletes` false calls `DeleteDocument` with false and records `processDeleteAsPermanent`. The same setup with true calls it with true and records `processDeleteAsRecycled`. A `DeleteFolder` with recycling off calls `DeleteFolder` with false. A hidden file with recycling on is still sent with false. A `ResourceNotFoundException` from the storage provider still counts once. A retry strategy that rethrows leaves no recycled or permanent counter and no metadata update. Finally, the four- and five-argument constructors should behave exactly like `recycleDeletes` true.

@@ -40,6 +40,8 @@
 
         private readonly RetryStrategy writeRetryStrategy;
 
+        private readonly bool recycleDeletes;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DefaultJournalProcessor"/> class.
         /// </summary>
@@ -69,21 +71,76 @@
         }
 
         /// <summary>
-        /// Lets the retry strategy for remote deletes be supplied; the public constructor passes
-        /// the default write retry strategy.
+        /// Initializes a new instance of the <see cref="DefaultJournalProcessor"/> class, choosing
+        /// whether remote deletes may be recycled by the service.
+        /// </summary>
+        /// <param name="cacheManager">Responsible for fielding file primitive op requests.</param>
+        /// <param name="refManager">Reference manager whose references are released post
+        /// journal entry completion.
+        /// </param>
+        /// <param name="metadataManager">Manager of local cached, metadata for remote
+        /// documents.
+        /// </param>
+        /// <param name="storageProvider">Storage layer used to process (enqueued) journal
+        /// entries.
+        /// </param>
+        /// <param name="recycleDeletes">When false, every remote delete is sent with recycling
+        /// turned off, so the service removes the resource permanently. When true, recycling is
+        /// requested for files that are neither hidden nor temporary, as with the constructor
+        /// above.
+        /// </param>
+        public DefaultJournalProcessor(
+            ICacheManager cacheManager,
+            IReferenceManager<long> refManager,
+            IMetadataManager metadataManager,
+            IStorageProvider storageProvider,
+            bool recycleDeletes) : this(
+                cacheManager,
+                refManager,
+                metadataManager,
+                storageProvider,
+                RetryStrategies.DEFAULT_WRITE_RETRY_STRATEGY,
+                recycleDeletes)
+        {
+        }
+
+        /// <summary>
+        /// Lets the retry strategy for remote deletes be supplied; recycling of remote deletes
+        /// stays enabled.
         /// </summary>
         internal DefaultJournalProcessor(
             ICacheManager cacheManager,
             IReferenceManager<long> refManager,
             IMetadataManager metadataManager,
             IStorageProvider storageProvider,
-            RetryStrategy writeRetryStrategy)
+            RetryStrategy writeRetryStrategy) : this(
+                cacheManager,
+                refManager,
+                metadataManager,
+                storageProvider,
+                writeRetryStrategy,
+                true)
+        {
+        }
+
+        /// <summary>
+        /// Lets both the retry strategy for remote deletes and the recycling choice be supplied;
+        /// the public constructors pass the default write retry strategy.
+        /// </summary>
+        internal DefaultJournalProcessor(
+            ICacheManager cacheManager,
+            IReferenceManager<long> refManager,
+            IMetadataManager metadataManager,
+            IStorageProvider storageProvider,
+            RetryStrategy writeRetryStrategy,
+            bool recycleDeletes)
         {
             this.cacheManager = cacheManager;
             this.refManager = refManager;
             this.metadataManager = metadataManager;
             this.storageProvider = storageProvider;
             this.writeRetryStrategy = writeRetryStrategy;
+            this.recycleDeletes = recycleDeletes;
         }
 
         /// <summary>
@@ -343,7 +400,7 @@
             {
                 // If this throws after retries, the metadata update below does not run and the
                 // resource keeps its state.
-                deleteRemoteResource(entry, metadata);
+                deleteRemoteResource(entry, metadata, report);
             }
 
             if (deleteLocalEvenIfCached)
@@ -359,7 +416,10 @@
         }
     }
 
-        private void deleteRemoteResource(JournalEntry entry, ResourceMetadata metadata)
+        private void deleteRemoteResource(
+            JournalEntry entry,
+            ResourceMetadata metadata,
+            MetricsReport report)
         {
         // Set the right deletion action, since we currently
         // share the implementation for document based and
@@ -383,8 +443,10 @@
 
         // Attributes check is used for service to recycle the resource,
         // to facilitate recovery, while still mainting the same
-        // semantics of applications.
+        // semantics of applications. A processor built with recycling
+        // turned off sends every delete as permanent.
         bool recycleIfPossible =
+            recycleDeletes &&
             isRecycleable(entry.CurrentPath, entry.Attributes);
 
             // Not-found is swallowed inside the retried call, so a delete that already took effect
@@ -401,11 +463,20 @@
                     LOG.Debug("Could not find document to delete, treating as successful delete.", ex);
                 }
             });
+
+        // Counted only once the delete has gone through, e.g. "processDeleteAsRecycled" or
+        // "processDeleteFolderAsPermanent".
+        report.AddCount(
+            recycleIfPossible
+                ? $"process{entry.Action}AsRecycled"
+                : $"process{entry.Action}AsPermanent",
+            1D);
     }
 
         /// <summary>
         /// Only the file name is checked, not the directory part. Hidden or temporary-named files
-        /// give false, so their deletes are sent with recycleIfPossible false.
+        /// give false, so their deletes are sent with recycleIfPossible false. Consulted only when
+        /// the processor allows recycling; otherwise every delete is sent with it false.
         /// </summary>
         private static bool isRecycleable(string relativePath, FileAttributes attributes)
         {
